The pan/tilt control remembers a step size for each camera, but not a place on the sensor. Once the user presses Centre, or steps away to look at something else, the offsets they had framed are lost, and stepping may not land on them again. Let the user keep one position for each camera, go back to it later, including after a restart, and drop it when it is no longer wanted. Going back must respect the offset ranges in force at that time, and must not be offered when nothing is kept. The existing buttons should behave as before.

The class moves the region of interest through two integer controls, one for the X offset and one for the Y offset. What it offers today is relative movement by Step, plus Centre, which goes to one fixed place. The only thing it keeps for a camera is the step size, through a PersistedInt keyed by "PanTiltStep." and the camera name, with 16 as the default. X and Y are read straight from the controls, so the moment they change, the earlier pair is gone.

That matters because stepping is a poor way back. Take an X range of 0 to 1280 and a Y range of 0 to 960, with the user framed at X 808, Y 600, on a camera without its own pan/tilt reset. Centre puts both offsets mid-range, so they become 640 and 480. With the default step of 16, ten presses of Right give 800 and the eleventh gives 816, so 808 is never reached. On Y, seven presses of Down give 592 and the eighth gives 608. The user would have to remember both numbers and change the step size to get back.

With the new lines, SavePosition at 808, 600 stores the pair. After Centre, RecallPosition writes 808 and 600 to the two controls, provided the ranges are unchanged and both values sit on their controls' steps, which they should since they were read from those controls. It takes one action instead of a run of presses, and the step size plays no part in it.

I considered an automatic undo, where Centre would note the offsets before it moves. It is smaller, but it covers only one way of losing the framing: a user who steps away gets nothing, and a second Centre would overwrite the useful pair with the centre itself. An explicit save leaves the choice of what is worth keeping with the user. A list of named positions goes the other way and would need naming and selection, which is more than a compact control calls for. One position per camera matches how the step size is already kept.

For storage I stay with PersistedInt and the same key pattern, so that the position follows the camera name exactly as the step does. Three values are needed: the X offset, the Y offset, and whether anything has been saved at all. I could use an impossible offset such as -1 to mean empty, but the code reads a Minimum from each control and nothing here promises that it is zero or above. A separate value avoids that assumption. It also means that a saved 0, 0 is a real position and not mistaken for nothing. The existing step key is untouched, so remembered steps carry on.

SavePosition writes the two offsets first and the marker last. If something fails between those writes on a first save, the position is still reported as absent, which is better than offering a pair that is half written. Saving again simply replaces the old pair. I do not want a confirmation there, since the action is deliberate and a view can show SavedX and SavedY beforehand.

Ranges can differ between saving and recalling. The user may pick a larger region of interest, which probably lowers the maximum offset. Writing the stored value unchecked could then hand the control a number outside its range, so each axis goes through Clamp first, which holds it between Minimum and Maximum and also takes account of a control step above one. If X was saved at 808 and its maximum is now 704, recall writes 704, assuming that value is on the step. The stored 808 is left alone, so once the wider range returns, the next recall goes to 808 again.

One limit follows from storing plain offsets. They describe where the region starts, not what lies in its middle, so after a change of region size the same offsets frame a different centre. Deriving a centre would mean assuming how Maximum relates to the sensor and region sizes, which this class does not know. I keep to offsets, which are also the numbers that X and Y already expose.

Forgetting only clears the marker. HasSavedPosition then turns false, and both the recall and the forget command report that they cannot run. Recall additionally needs Enabled, like the movement commands, because it writes to the camera. Forget does not, since it touches only remembered values. RecallPosition also returns at once when nothing is saved, because it is public and may be called without going through the command. Without that check it would move to the default 0, 0, or to a forgotten pair, each fitted to the ranges.

All three methods raise the property change with an empty name, as the code around them does, so bindings to HasSavedPosition, SavedX and SavedY refresh together with X and Y. Whether a button's enabled state refreshes at the same moment depends on how LambdaCommand signals it, which still has to be checked. It is probably handled in the same way as for the present commands, whose condition also changes at run time.

For callers nothing moves. The constructor keeps its signature, so the control form that builds this with a camera name, two offset controls and an optional reset still compiles, and the existing test that sets a step of 30 and runs Right, Down and Centre exercises the same commands as before. The view will need buttons bound to the new commands before users see the feature; that is separate work. The class summary should mention the saved position, since it lists what the control does.

A test should save at an off-step pair, centre, recall and expect the exact pair back. It should then lower one maximum, recall, and expect the clamped value while SavedX still holds the original. A second instance with the same camera name should see the position, and one with another name should not. It should also check that recall without a saved position leaves both offsets alone, and that forgetting disables it. Since these values are meant to persist, each test should use its own camera name or forget the position first.

@@ -10,6 +10,7 @@
     /// Moves the region of interest over the sensor (the ROI X and Y offsets) in one control:
     /// four step buttons, a step size remembered for each camera, and Centre, which uses the
     /// camera's own pan/tilt reset where it has one, else puts both offsets mid-range.
+    /// One position can also be saved for each camera, to go back to after moving away.
     /// </summary>
     public sealed class PanTiltViewModel : IDisposable, INotifyPropertyChanged
     {
@@ -17,6 +18,9 @@
         private readonly IIntPropertyControl _y;
         private readonly IDiscreteValuePropertyControl _reset;
         private readonly PersistedInt _step;
+        private readonly PersistedInt _savedX;
+        private readonly PersistedInt _savedY;
+        private readonly PersistedInt _hasSaved;
 
         public PanTiltViewModel(string cameraName, IIntPropertyControl x, IIntPropertyControl y, IDiscreteValuePropertyControl reset)
         {
@@ -24,6 +28,9 @@
             _y = y;
             _reset = reset;
             _step = new PersistedInt("PanTiltStep." + cameraName, 16);
+            _savedX = new PersistedInt("PanTiltSavedX." + cameraName, 0);
+            _savedY = new PersistedInt("PanTiltSavedY." + cameraName, 0);
+            _hasSaved = new PersistedInt("PanTiltHasSaved." + cameraName, 0);
             _x.Changed += OnControlChanged;
             _y.Changed += OnControlChanged;
             LeftCommand = new LambdaCommand(o => Enabled, o => Move(-Step, 0));
@@ -31,6 +38,9 @@
             UpCommand = new LambdaCommand(o => Enabled, o => Move(0, -Step));
             DownCommand = new LambdaCommand(o => Enabled, o => Move(0, Step));
             CentreCommand = new LambdaCommand(o => Enabled, o => Centre());
+            SavePositionCommand = new LambdaCommand(o => Enabled, o => SavePosition());
+            RecallPositionCommand = new LambdaCommand(o => Enabled && HasSavedPosition, o => RecallPosition());
+            ForgetPositionCommand = new LambdaCommand(o => HasSavedPosition, o => ForgetPosition());
         }
 
         public string Name => "Pan/Tilt";
@@ -39,6 +49,22 @@
 
         public int X => _x.Value;
         public int Y => _y.Value;
+
+        /// <summary>
+        /// Whether a position is saved for this camera. Kept apart from the offsets, as any
+        /// offset, 0 included, can be a saved one.
+        /// </summary>
+        public bool HasSavedPosition => _hasSaved.Value != 0;
+
+        /// <summary>
+        /// The saved X offset; it means something only while HasSavedPosition is true.
+        /// </summary>
+        public int SavedX => _savedX.Value;
+
+        /// <summary>
+        /// The saved Y offset; it means something only while HasSavedPosition is true.
+        /// </summary>
+        public int SavedY => _savedY.Value;
 
         public int Step
         {
@@ -56,6 +82,9 @@
         public LambdaCommand UpCommand { get; }
         public LambdaCommand DownCommand { get; }
         public LambdaCommand CentreCommand { get; }
+        public LambdaCommand SavePositionCommand { get; }
+        public LambdaCommand RecallPositionCommand { get; }
+        public LambdaCommand ForgetPositionCommand { get; }
 
         /// <summary>
         /// Moves the offsets by dx, dy, each kept inside its range and on its control's step.
@@ -87,6 +116,38 @@
             OnPropertyChanged(string.Empty);
         }
 
+        /// <summary>
+        /// Saves the present offsets for this camera, in place of any saved before.
+        /// </summary>
+        public void SavePosition()
+        {
+            _savedX.Value = _x.Value;
+            _savedY.Value = _y.Value;
+            _hasSaved.Value = 1;
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Goes back to the saved offsets, if there are any. The ranges may have changed since
+        /// they were saved, so each is fitted to its control again; the saved ones stay as they are.
+        /// </summary>
+        public void RecallPosition()
+        {
+            if (!HasSavedPosition) return;
+            _x.Value = Clamp(_x, _savedX.Value);
+            _y.Value = Clamp(_y, _savedY.Value);
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Drops the saved position without moving the region of interest.
+        /// </summary>
+        public void ForgetPosition()
+        {
+            _hasSaved.Value = 0;
+            OnPropertyChanged(string.Empty);
+        }
+
         private static int Clamp(IIntPropertyControl c, int value)
         {
             value = Math.Max(c.Minimum, Math.Min(c.Maximum, value));
